When uninstall-all is requested, the uninstall summary page shows a single "all packages" line. The user never sees which packages are about to go, although only known packages recorded as fully installed get marked. Pressing Next also marks them for good: going back past the summary leaves every package selected, even if the user then wants to remove just one.

The summary, and the log entry written from it on Next, should name the affected packages beneath the existing line, in the usual feature order. Going back from the summary should bring back the earlier selection. Silent uninstall must mark the same packages as today.

The summary page exists to tell the user what is about to be removed, and for an uninstall-all request it does not do that. The constructor puts InstallLocale.UninstallSummary_AllPakages into SelectedFeatures and stops there, while the ordinary path walks Feature.AvailableFeatures and lists each DisplayName. The most destructive choice therefore gets the least informative page.

The single line is also not quite accurate. SelecteAllPackages does not mark everything: it skips subkeys that are not numeric, packages whose sInstallState is not exactly "Installed", and ids missing from Feature.AvailableFeatures. A package left in some other state is silently passed over while the page still speaks of all packages. Naming the packages that will be marked makes that difference visible without altering which ones are chosen.

The second half of the problem is that the marking only goes one way. SelecteAllPackages sets IsUserSelected to true and never clears anything, and BackButtonClick does nothing beyond calling the base handler. Once Next has run, the choices the user had made before are overwritten in the shared Feature objects, and walking back through the wizard does not recover them.

Take a machine with features A, B and C, all recorded as "Installed", where the user had picked B and C was pulled in through IsRequired. With uninstall-all set, the present page shows just the localized line, and Next turns on IsUserSelected for A, B and C. If the user goes back past the summary and drops the uninstall-all request, the per-feature list then reads A, B, C, although only B was ever chosen and only C was required.

With the new behaviour the same machine shows the localized line followed by A, B and C on separate lines. Going back from the summary leaves B as the only user-selected feature and C as required only, so a later pass without uninstall-all lists B and C, and A stays out of it.

For the list itself I want one source of truth. The registry walk becomes FindInstalledPackages, which returns features and changes nothing, and SelecteAllPackages simply marks whatever it returns. The constructor uses the same method for the page. A separate walk written only for display would be easy to let drift from the one that does the marking, which is exactly the mismatch I am trying to close.

An obvious alternative is to call SelecteAllPackages from the constructor and let the ordinary loop print the selected features. I reject that because merely opening the page would then change the selection, and the loop would also include anything that was user-selected or required beforehand, whether or not the registry says it is installed. Looking at a summary should have no effect on what is chosen.

Order matters a little for readability. Registry subkeys are text, so names such as 1, 10 and 2 can come back in that sequence. I collect the matching ids in a set first and then walk Feature.AvailableFeatures.Keys, which gives the uninstall-all list the same order as the ordinary list. It also means that ids the program does not know drop out naturally, because they never match a key, and that two subkeys parsing to the same number yield one entry.

Both branches of the constructor now only decide which features to list, and a single loop appends the names. The existing separator rule still fits: it adds a newline only when there is already text, so the localized line gets one before the first package, and the ordinary list still starts without one. If no package qualifies, the uninstall-all page shows the localized line alone, as it does now.

For going back, I keep a small record of the user choices and dependency flags, taken in NextButtonClick just before the packages are marked. Restoring goes through the existing UnselectSelectedFeatures and then sets the remembered flags again. I record IsRequired as well as IsUserSelected because later steps probably derive requirements from the selection, and those would be wrong once the selection is undone. The dependency flags are put back last, in case setting a user choice touches them.

The record has to be static. The navigation registers this page by the full name of its type, so a fresh view model is probably built when the user returns to it, and an instance field would be lost exactly when it is needed. For the same reason the class name and the parameterless constructor stay as they are. The record holds package ids rather than Feature references, so it is applied to whatever objects the table holds at that time.

Next can be pressed more than once. If the user goes forward, returns to the summary and presses Next again, the flags at that point already reflect uninstall-all, so a second record would preserve the wrong state. I therefore take it only when none is held, and drop it after restoring so that the next forward pass starts clean. The restore happens before the base Back handler, because that handler may well build the previous page from these flags. If Next was never pressed, Back behaves as it does now.

The silent path needs no record, since nobody goes back there; ExecuteSilentInstall still calls SelecteAllPackages and still returns true. What does change is that the constructor now reads the package keys for an uninstall-all request, where earlier only the marking step did. The read is the same one, only sooner, but it should be checked that the instance's registry keys are already usable when the page is built. The longer text should also be tried in the view, since whether that area scrolls still has to be checked.

Tests should pin down that the uninstall-all text begins with the localized line and names exactly the features that Next then marks, with a non-numeric subkey, an unknown id and a package in another state all absent from both. A second case should go Next, construct the page again, press Next again and then Back, and expect the original user choices and dependency flags. A third should press Back without Next and expect no flag to change. Because the list is also logged on one line, the log gains the package names for uninstall-all, which is welcome when someone later asks what was taken off a machine.

@@ -1,11 +1,12 @@
 /*
  * Builds the uninstall summary page and, when everything is being removed, marks packages for
  * removal. The constructor reads the instance name and install directory from InstallKey. It joins
- * the names of selected or required features into a newline-separated list, or uses one localized
- * "all packages" text when IsUninstallAll is set. It also sets InstallKey.ClientName from
- * GalaxyKeyValue. On Next, or in a silent run, an uninstall-all request marks every known
- * installed package in the registry as user-selected, so later steps act on all of them. The page
- * itself is always shown.
+ * the names of selected or required features into a newline-separated list. When IsUninstallAll is
+ * set, the list is one localized "all packages" line followed by the packages that will be marked.
+ * It also sets InstallKey.ClientName from GalaxyKeyValue. On Next, or in a silent run, an
+ * uninstall-all request marks every known installed package in the registry as user-selected, so
+ * later steps act on all of them. Back undoes that marking and brings back the selection from
+ * before Next. The page itself is always shown.
  */
 using InstallCommon;
 using InstallCommon.Features;
@@ -30,6 +31,42 @@
         public string ClientName { get; set; }
 
         /// <summary>
+        /// Selection from before an uninstall-all request marked every package, or null when there
+        /// is nothing to undo. Static, so it survives the page being created again.
+        /// </summary>
+        private static FeatureSelection selectionBeforeUninstallAll;
+
+        /// <summary>
+        /// Remembers the user choice and the dependency flag of every available feature at the
+        /// moment of construction.
+        /// </summary>
+        private sealed class FeatureSelection
+        {
+            private readonly List<PackageId> userSelected;
+            private readonly List<PackageId> required;
+
+            public FeatureSelection()
+            {
+                userSelected = Feature.AvailableFeatures.Keys.Where(id => Feature.AvailableFeatures[id].IsUserSelected).ToList();
+                required = Feature.AvailableFeatures.Keys.Where(id => Feature.AvailableFeatures[id].IsRequired).ToList();
+            }
+
+            public void Restore()
+            {
+                UnselectSelectedFeatures();
+                foreach (PackageId id in userSelected)
+                {
+                    Feature.AvailableFeatures[id].IsUserSelected = true;
+                }
+                // Dependency flags go last, so that setting a user choice cannot disturb them.
+                foreach (PackageId id in required)
+                {
+                    Feature.AvailableFeatures[id].IsRequired = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hidden when no feature is partially installed, Visible otherwise; each read also
         /// rebuilds PartiallyInstalledFeatures as a side effect.
         /// </summary>
@@ -81,23 +118,23 @@
             RequiredFeautures = "";
 
             SelectedFeatures = "";
+            List<Feature> featuresToRemove;
             if (InstallKey.IsUninstallAll)
             {
-                // One localized line replaces the per-feature list, because every package is going
-                // away.
+                // The localized line heads the list; below it come exactly the packages that Next
+                // marks for removal.
                 SelectedFeatures = InstallLocale.UninstallSummary_AllPakages;
+                featuresToRemove = FindInstalledPackages();
             }
             else
             {
-                foreach (Feature item in Feature.AvailableFeatures.Values)
-                {
-                    // Features pulled in as dependencies are listed too, since they are removed
-                    // along with the user's choices.
-                    if (item.IsUserSelected || item.IsRequired)
-                    {
-                        SelectedFeatures += (string.IsNullOrEmpty(SelectedFeatures) ? "" : "\n") + item.DisplayName;
-                    }
-                }
+                // Features pulled in as dependencies are listed too, since they are removed
+                // along with the user's choices.
+                featuresToRemove = Feature.AvailableFeatures.Values.Where(item => item.IsUserSelected || item.IsRequired).ToList();
+            }
+            foreach (Feature item in featuresToRemove)
+            {
+                SelectedFeatures += (string.IsNullOrEmpty(SelectedFeatures) ? "" : "\n") + item.DisplayName;
             }
             ClusterUtilsWrapper.InitializeClusterClientInfoForUpgrade();
             // The client name comes from the CommServe client value when that feature is
@@ -117,14 +154,14 @@
         /// Walks the package subkeys listed under Regkey.InstanceInstalledPackages. Names that are
         /// not numeric are skipped, as are packages whose sInstallState under the current
         /// instance's InstalledPackages key is not exactly "Installed" and ids missing from
-        /// Feature.AvailableFeatures. Every remaining feature gets IsUserSelected; existing
-        /// selections are never cleared here.
-        /// </summary>
-        private void SelecteAllPackages()
+        /// Feature.AvailableFeatures. The remaining features are returned in the order of
+        /// Feature.AvailableFeatures; no selection is changed here.
+        /// </summary>
+        private static List<Feature> FindInstalledPackages()
         {
             Regkey srcKey = Regkey.CurrentInstance.GetSubReg("InstalledPackages", "", "");
             string[] sourceSubKeys = Regkey.InstanceInstalledPackages.GetSubkeyList("", "");
-            List<string[]> mergedSubKeyList = new List<string[]>();
+            HashSet<PackageId> installedIds = new HashSet<PackageId>();
 
             foreach (String subKey in sourceSubKeys)
             {
@@ -139,13 +176,29 @@
                 {
                     continue;
                 }
-                // In registry there could be PackageId other than 1-21, ingore these
-                if (!Feature.AvailableFeatures.Keys.Contains((PackageId)packageId))
-                {
-                    continue;
-                }
-
-                Feature feature = Feature.AvailableFeatures[(PackageId)packageId];
+                installedIds.Add((PackageId)packageId);
+            }
+
+            List<Feature> installedPackages = new List<Feature>();
+            foreach (PackageId id in Feature.AvailableFeatures.Keys)
+            {
+                // In registry there could be PackageId other than 1-21, these never match a key
+                if (installedIds.Contains(id))
+                {
+                    installedPackages.Add(Feature.AvailableFeatures[id]);
+                }
+            }
+            return installedPackages;
+        }
+
+        /// <summary>
+        /// Sets IsUserSelected on every feature that FindInstalledPackages returns; existing
+        /// selections are never cleared here.
+        /// </summary>
+        private void SelecteAllPackages()
+        {
+            foreach (Feature feature in FindInstalledPackages())
+            {
                 feature.IsUserSelected = true;
             }
         }
@@ -170,6 +223,12 @@
 
             if (InstallKey.IsUninstallAll)
             {
+                // Kept from the first Next only: on a repeated Next the flags already show every
+                // package as chosen.
+                if (selectionBeforeUninstallAll == null)
+                {
+                    selectionBeforeUninstallAll = new FeatureSelection();
+                }
                 // Selection is done before the base Next call so the following pages see every
                 // package as chosen.
                 SelecteAllPackages();
@@ -186,7 +245,7 @@
             if (InstallKey.IsUninstallAll)
             {
                 // Same selection as the interactive Next path, done without UI; the step never
-                // fails.
+                // fails. There is no Back here, so the earlier selection is not remembered.
                 SelecteAllPackages();
             }
             return true;
@@ -195,6 +254,13 @@
 
         protected override void BackButtonClick()
         {
+            // Restored before the base Back call so the previous pages see the user's own choices
+            // again instead of every package.
+            if (selectionBeforeUninstallAll != null)
+            {
+                selectionBeforeUninstallAll.Restore();
+                selectionBeforeUninstallAll = null;
+            }
             base.BackButtonClick();
         }
 
